When a stoppage reason's parent code points to a reason that is not in the list being loaded, the tree builder for reason groups silently drops that reason and everything below it. This happens, for example, when the parent belongs to another group or was deleted. Operators then cannot pick those reasons at all, and nobody notices.

Callers should be able to opt in to keeping such reasons as extra top-level entries, after the regular roots, with their own sub-reasons still attached. Callers that do not opt in must get exactly today's result.

BuildReasonGroupTree works in two phases. First it groups the reasons in a dictionary keyed by parent code, and a missing or empty parent counts as the "" key. Then it walks down level by level from a placeholder StoppageReason whose code is "". On each pass it attaches hash[code] to every node in the current level and collects those children as the next level. At the end it returns hash[""], or an empty collection if no reason had an empty parent code. The summary says it plainly: a reason whose parent code is never reached from a root is never attached and is missing from the result.

Two kinds of reason are lost that way. The first is a reason whose parent code matches no reason in the list at all. That is a dangling reference, and it can probably happen when a group is loaded on its own while its parent sits elsewhere. The second is a reason caught in a parent cycle. The first kind is the real gap. The data is there and only the anchor is missing, so the reason can sensibly be shown at the top. The second kind has no sensible place in a tree, and dropping it is still right.

I want the new behaviour to be opt-in. The existing one-argument signature stays, and a test already calls BuildReasonGroupTree(Coll(...)) with a single collection, so that call must compile and return the same thing. I add an overload that takes a bool for including orphans. The old signature only delegates to it with false. The doc comment on the old method stays true as written, and the new overload gets its own summary describing the orphan case and saying that cycles are still left out.

I define an orphan precisely as a reason whose normalised parent code (the same expression Fase 1 uses) is not empty and is not the ReasonCode of any reason in reasList. To check that, Fase 1 also fills a HashSet<string> of known codes while it runs its loop. I rejected the looser definition, "any reason not reached from a root", because it would also pull in cycle members. If A's parent is B and B's parent is A, both would become roots, and then expanding A would lead to B, then back to A, and the level loop would never end. With the stricter definition, both have a parent code that is known, so neither counts as an orphan and both stay out, as they do today. A reason that is its own parent is also known and stays out.

To build the orphans' subtrees I do not need a second walk. The level loop already takes any seed list. So when the option is on, I append the orphans to listToUpdate right after the placeholder. On the first pass the placeholder picks up hash[""] and each orphan picks up hash[its own code]. From there the descent works as it always has. The loop still ends on the first level that has no entries in the dictionary. The reasons below an orphan were not reachable before, so they get attached nowhere else.

For the result I build a new collection with the regular roots first and then the orphans, in input order. I do not add the orphans into hash[""]. That collection is the same object that AddChilds hands to whichever node carries code "", and it could be a real reason with an empty code, not only the placeholder. Mutating it would quietly give that reason extra children. When the option is off, or when no orphans are found, rootColl stays exactly hash[""] or the empty collection, as before. The comment above the return needs one more sentence to say this.

Here is an example. Take the reasons "10" with no parent, "11" with parent "10", "20" with parent "99" where no "99" exists, and "21" with parent "20". Today, and with the flag false, the result is ["10"], with "11" under it, and "20" and "21" are gone. With the flag true the result is ["10", "20"]. "11" is under "10" and "21" is under "20". Now take "30" with parent "31" and "31" with parent "30". With either setting both are absent and the call returns, because both parent codes are known.

The orphan keeps its Parent reference, which still points to the missing code. I only change where the orphan shows up in the returned collection, so callers that look at Parent can still see that it is dangling. A group made only of orphans now returns them instead of an empty collection. That is the point of the option, and it only applies when the caller asks for it.

Duplicate codes behave as before. If an orphan shares its code with a reason reached from a root, both get the same child collection, which matches the existing comment on that loop. I add no extra protection, because the root path has the same exposure today and changing it would alter results for callers that do not opt in.

Tests should pin down four things. The one-argument call and the call with false give the same roots as today. The orphan example above gives ["10", "20"] with "21" linked under "20". A two-node cycle stays absent and the call returns. And when there are no orphans, the result with true holds the same roots in the same order.

@@ -127,10 +127,23 @@
         /// <summary>
         /// Links a flat list of reasons into a tree by parent code and returns the roots. Reasons
         /// whose parent code is not reached from a root are never attached and are absent from the
-        /// result. With an empty input, the result is an empty collection.
+        /// result. With an empty input, the result is an empty collection. Same as calling the
+        /// overload with includeOrphans set to false.
         /// </summary>
         public static EntityCollection<StoppageReason> BuildReasonGroupTree(EntityCollection<StoppageReason> reasList)
         {
+            return BuildReasonGroupTree(reasList, false);
+        }
+
+        /// <summary>
+        /// Links a flat list of reasons into a tree by parent code and returns the roots. When
+        /// includeOrphans is true, reasons whose parent code matches no reason in the list are
+        /// returned as extra roots after the regular ones, in input order, with their own subtrees
+        /// linked. Reasons caught in a parent cycle are still absent from the result. With an
+        /// empty input, the result is an empty collection.
+        /// </summary>
+        public static EntityCollection<StoppageReason> BuildReasonGroupTree(EntityCollection<StoppageReason> reasList, bool includeOrphans)
+        {
 
             Dictionary<string, EntityCollection<StoppageReason>> hash = new Dictionary<string, EntityCollection<StoppageReason>>();
 
@@ -138,6 +151,10 @@
 
             EntityCollection<StoppageReason> rootColl = new EntityCollection<StoppageReason>();
 
+            // Codes of every reason in the input, used to tell a missing parent from an unreached one
+            HashSet<string> knownCodes = new HashSet<string>();
+            EntityCollection<StoppageReason> orphans = new EntityCollection<StoppageReason>();
+
             #region Fase 1: creazione hashtable contenente causa padre come chiave e collezione di causa figli come valore
 
             foreach (StoppageReason r in reasList)
@@ -145,6 +162,7 @@
                 string parentCode = string.Empty;
 
                 r.Freeze();
+                knownCodes.Add(r.ReasonCode);
                 // A missing parent, or a parent with an empty code, makes this a root under the ""
                 // key.
                 parentCode = (r.Parent != null && r.Parent.ReasonCode != "") ? r.Parent.ReasonCode : string.Empty;
@@ -176,6 +194,20 @@
             // pass it picks up the entries keyed by the empty parent code, which are the roots.
             listToUpdate.Add(new StoppageReason("", "", ""));
 
+            // With includeOrphans, reasons whose parent code belongs to no reason in the list are
+            // seeded next to the placeholder, so the first pass links their children as well.
+            if (includeOrphans)
+            {
+                foreach (StoppageReason r in reasList)
+                {
+                    string parentCode = (r.Parent != null && r.Parent.ReasonCode != "") ? r.Parent.ReasonCode : string.Empty;
+
+                    if (parentCode != string.Empty && !knownCodes.Contains(parentCode))
+                        orphans.Add(r);
+                }
+                listToUpdate.AddRange(orphans);
+            }
+
             // Each pass goes one level deeper. The loop ends on the first level whose nodes have
             // no entries in the dictionary.
             while (listToUpdate.Count > 0)
@@ -211,6 +243,16 @@
             {
                 rootColl = hash[""];
             }
+
+            // Orphans go after the regular roots in a new collection, so the collection keyed by ""
+            // (which may also be the child list of a reason with an empty code) is left untouched.
+            if (includeOrphans && orphans.Count > 0)
+            {
+                EntityCollection<StoppageReason> withOrphans = new EntityCollection<StoppageReason>();
+                withOrphans.AddRange(rootColl);
+                withOrphans.AddRange(orphans);
+                rootColl = withOrphans;
+            }
                         
             return rootColl;
         }
